The auto-ranging value factories for source current, pulsed source current and source voltage accept any double. NaN, infinity, or a magnitude beyond the largest range (above 100 mA or 100 V) still produces a qualified value, with a resolution that no range of this SMU defines. These inputs should be rejected with a clear argument error, so a bad setpoint fails where it is entered.

CreateAutoRangingIsValue, CreateAutoRangingPulsedIsValue and CreateAutoRangingVsValue hand the raw value straight to a ResolutionRangingQualifiedDouble built over isResolutionTable, pulsedIsResolutionTable or vsResolutionTable. Each table is a list of {AbsMaxValue, Resolution} rows, smallest first. The current tables end on Is100mAMax and the voltage table ends on Vs100V. Nothing here checks that the value fits inside the last row. The resolution lookup probably assumes the value falls in some row. For a value above the top row it most likely either reuses the last row's resolution or fails deep inside the lookup. For NaN every comparison is false, so where it lands is arbitrary. In all of these cases the caller gets a value qualified against a range the instrument does not have, and nothing tells them the setpoint is impossible.

The check belongs in this class, not in the general lookup, because only the traits know which table and which top range apply to each quantity. I will add one private static helper that takes the value, the top limit and a short name of the quantity. The three factories call it before they build the qualified value. For the two current tables the limit is Intrinsics.SmuIsRange.Is100mAMax.AbsMaxValue, because both tables end on that row, and for voltage it is Intrinsics.SmuVsRange.Vs100V.AbsMaxValue. These are the same expressions the tables use for their last rows, so the check and the tables cannot drift apart. Clamping was the other choice, but it would quietly turn a typo into a full-scale output on real hardware, so the helper throws instead. The file has no using directive for System, so I write System.ArgumentOutOfRangeException and System.Math.Abs in full. That avoids a third place just for an import. double.IsNaN and double.IsInfinity need no import.

The bound is strict. Math.Abs(value) > limit throws, so a value exactly at the top range is still accepted. That matters because typicalISources runs to ±100E-03, which its comment calls the 100 mA top of the current ranges, and typicalVSources reaches ±100. Negative values are checked by magnitude, since every table row is an absolute maximum. Zero passes. The pulsed factory uses the same top limit. Its table only trims the low end, and a pulsed value below 10 nA stays accepted, which matches the current behaviour for small values.

For example, CreateAutoRangingIsValue(-0.1) passes the check, because 0.1 is not above the top limit, and builds the same object as today. CreateAutoRangingIsValue(0.5) today yields a qualified value from whatever the lookup does past the last row. After the change it throws ArgumentOutOfRangeException with the parameter name "value" and a message saying the source current exceeds the largest range. CreateAutoRangingVsValue(double.NaN) throws with a message saying the voltage must be a finite number.

Tests should pin the boundary: exactly ±Is100mAMax.AbsMaxValue and ±Vs100V.AbsMaxValue are accepted, anything just above throws, and NaN, positive infinity and negative infinity throw for all three factories. I will also extend the comment on CreateAutoRangingIsValue so it mentions the rejection, because it now describes only the resolution lookup.

@@ -344,17 +344,21 @@
         public override IQualifiedDouble CreateAutoRangingIsValue(double value)
         {
             // The value is qualified against the full current table. Its resolution therefore
-            // comes from the range the value falls in, not from a fixed range.
+            // comes from the range the value falls in, not from a fixed range. A value that no
+            // row can hold (NaN, infinity, or above the Is100mAMax row) is rejected first.
+            CheckAutoRangingValue(value, Intrinsics.SmuIsRange.Is100mAMax.AbsMaxValue, "Source current");
             return new ResolutionRangingQualifiedDouble(isResolutionTable, value);
         }
 
         public override IQualifiedDouble CreateAutoRangingPulsedIsValue(double value)
         {
+            CheckAutoRangingValue(value, Intrinsics.SmuIsRange.Is100mAMax.AbsMaxValue, "Pulsed source current");
             return new ResolutionRangingQualifiedDouble(pulsedIsResolutionTable, value);
         }
 
         public override IQualifiedDouble CreateAutoRangingVsValue(double value)
         {
+            CheckAutoRangingValue(value, Intrinsics.SmuVsRange.Vs100V.AbsMaxValue, "Source voltage");
             return new ResolutionRangingQualifiedDouble(vsResolutionTable, value);
         }
 
@@ -386,5 +390,23 @@
         {
             return typicalPowerCompliances;
         }
+
+        /// <summary>
+        /// Rejects a value that no row of a resolution table can hold: NaN, infinity, or a
+        /// magnitude above limit, the AbsMaxValue of the table's last row. A value exactly at
+        /// the limit is accepted.
+        /// </summary>
+        private static void CheckAutoRangingValue(double value, double limit, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, quantity + " must be a finite number.");
+            }
+
+            if (System.Math.Abs(value) > limit)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, quantity + " exceeds the largest range.");
+            }
+        }
     }
 }
